A query property that holds a dictionary cannot be sent usefully today. Each entry is flattened to its bracketed text, so the receiver gets something like "[open, 3]" under the property's key and cannot bind it back. We want dictionary properties to arrive as one pair per entry, keyed as key[entryKey]=value with the brackets URL-encoded. Entry keys and values should follow the rules single properties already have: enums as integers, dates in the fixed formats, everything else culture-invariant. Null entries are left out, and an entry holding a collection repeats its key per element. Other properties must serialize exactly as before.

The general collection branch accepts anything that is an IEnumerable, casts the elements to object and calls ToString on whatever is not an enum. That is fine for a long array, but a dictionary is an IEnumerable too, and its elements are key/value pairs. Their ToString gives the key and value in square brackets with a comma between, so the entry's structure is lost inside one encoded string. Nothing fails: the request goes out with a value that the receiving side probably cannot turn back into a dictionary.

The form I want is key[entryKey]=value, because ASP.NET Core model binding reads that shape for dictionary parameters, and FromQueryAttribute already ties these properties to that binding. The alternative of dropping the property key and writing entryKey=value directly is shorter, but two dictionaries on one entity could then collide with each other or with an ordinary property. Keeping the property key as a prefix avoids that.

Take a property with key counts holding one entry, open = 3. The present branch turns the pair into "[open, 3]" and writes counts=%5bopen%2c+3%5d. With the new branch the result is counts%5bopen%5d=3, which decodes to counts[open]=3. For a property with key tags holding color mapped to the string array red, blue, the present text even contains the array's type name, while the new output is tags%5bcolor%5d=red&tags%5bcolor%5d=blue.

The dictionary test has to sit ahead of the general IEnumerable test, for the same kind of reason that strings are tested early. I test for the non-generic IDictionary, since Dictionary and the other usual framework dictionaries implement it, and it avoids reflecting over type arguments. A type that offers only the generic dictionary interfaces still falls through to the general branch and keeps its present output; I accept that limit. Enumeration needs care: LINQ's Cast to DictionaryEntry would go through the plain IEnumerable enumerator, which for a generic dictionary yields KeyValuePair values, and the cast would throw. A foreach on a variable typed as IDictionary uses that interface's own enumerator and yields DictionaryEntry, so the helper loops that way.

Entry values need the date formats and invariant conversion that single properties get. Those rules now live in separate branches at the end of the lambda, and copying them would leave two lists to keep in step. I move the DateOnly, DateTime, DateTimeOffset and fallback cases into one private method that both paths call. The format strings and the culture stay the same, and so does the result for single values: a DateOnly of 1 March 2024 is still 2024-03-01, and 1.5m is still 1.5.

Enums are the one rule I do not fold into that shared method. The single-value path decides on the declared property type through type.IsEnum, so a property declared as object that happens to hold an enum falls to the last return and is written by name. If the shared method recognised enums by value, that output would silently become a number. A dictionary has no such declared type at hand, so its entries go through a small wrapper that checks the value itself and otherwise defers to the shared method. The same wrapper formats entry keys, so a dictionary keyed by an enum gets the integer inside the brackets.

Null entry values produce no pair, matching how null properties behave, and null elements within a nested collection are skipped for the same reason. An empty dictionary yields nothing, as it does already. A string value must not be taken for a collection of characters, so the nested check excludes it explicitly. Nesting stops at one level: a dictionary inside a dictionary would have its inner pairs written through ToString, and I see no reason to define a deeper format here. The brackets and the entry key are encoded together, so an ampersand or equals sign in an entry key cannot break the query string; the property key stays unencoded as it is for every other pair.

Two downstream API handlers call the serializer with a single argument, and the signature does not move, so they compile as they are. The only difference they can notice is in the output for dictionary properties. Whether any query type already carries one, with a receiver that parses the bracketed text, still has to be checked, though it seems unlikely.

Tests should pin the counts and tags outputs above, a null entry beside a non-null one, an enum key and an enum value, and a decimal and a date value under a culture with a decimal comma. For the shared formatting, one test per date type as a single property guards the move, and an object-typed property holding an enum should still come out as its name. A long array giving ids=3&ids=5 confirms that ordinary collections still reach the general branch.

@@ -1,6 +1,7 @@
 /*
  * Builds a URL query string from the properties of T that carry FromQueryAttribute, keyed by the
  * attribute's Name or else the property name. Collections produce one key=value pair per element,
+ * dictionaries one key[entryKey]=value pair per entry with the brackets URL-encoded,
  * enums are written as integers, dates use fixed invariant formats, and every value is
  * URL-encoded. The pairs are joined with ampersands, without a leading question mark.
  */
@@ -55,8 +56,13 @@
                     if (value is string single)
                         return new[] { $"{key}={HttpUtility.UrlEncode(single)}" };
 
+                    // A dictionary is an IEnumerable of pairs, so it must also be tested before the
+                    // general branch; open = 3 under key counts yields counts%5bopen%5d=3.
+                    if (value is IDictionary dictionary)
+                        return SerializeDictionary(key, dictionary);
+
                     // Catches the remaining collections; a long array [3, 5] under key ids yields
-                    // ids=3&ids=5, and enum elements become their integer values.
+                    // ids=3&ids=5, and enum elements become their integer values, as in dictionaries.
                     if (value is IEnumerable enumerable)
                         return enumerable.Cast<object>().Select(v => $"{key}={HttpUtility.UrlEncode(v is Enum ? Convert.ToInt32(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : v.ToString())}");
 
@@ -65,22 +71,46 @@
                     if (type.IsEnum)
                         return new[] { $"{key}={HttpUtility.UrlEncode(Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture))}" };
 
-                    if (value is DateOnly d)
-                        return new[] { $"{key}={HttpUtility.UrlEncode(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))}" };
-
-                    if (value is DateTime dt)
-                        return new[] { $"{key}={HttpUtility.UrlEncode(dt.ToString("O", CultureInfo.InvariantCulture))}" };
-
-                    if (value is DateTimeOffset dto)
-                        return new[] { $"{key}={HttpUtility.UrlEncode(dto.ToString("O", CultureInfo.InvariantCulture))}" };
-
-
-                    // Invariant culture keeps the output stable, so 1.5m becomes 1.5 under any
-                    // server culture, and true becomes True.
-                    return new[] { $"{key}={HttpUtility.UrlEncode(Convert.ToString(value, CultureInfo.InvariantCulture))}" };
+                    return new[] { $"{key}={HttpUtility.UrlEncode(FormatScalar(value))}" };
                 })
                 .Where(item => item != null);
 
             return string.Join("&", items);
     }
+
+    // Writes key[entryKey]=value, the form that model binding reads back into a dictionary. An
+    // entry whose value is a collection repeats its key once per element.
+    private static IEnumerable<string> SerializeDictionary(string key, IDictionary dictionary)
+    {
+        // foreach over IDictionary yields DictionaryEntry; LINQ's Cast would use the plain
+        // IEnumerable enumerator, which yields KeyValuePair for generic dictionaries.
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            string entryKey = HttpUtility.UrlEncode($"[{FormatEntryPart(entry.Key)}]");
+            IEnumerable values = entry.Value is IEnumerable nested and not string ? nested : new[] { entry.Value };
+
+            foreach (object? value in values)
+            {
+                // Like null properties, null entries produce no pair.
+                if (value is null)
+                    continue;
+
+                yield return $"{key}{entryKey}={HttpUtility.UrlEncode(FormatEntryPart(value))}";
+            }
+        }
+    }
+
+    // Entries have no declared property type to go by, so enums are recognised by their value.
+    private static string? FormatEntryPart(object value) =>
+        value is Enum ? Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : FormatScalar(value);
+
+    // Invariant culture keeps the output stable, so 1.5m becomes 1.5 under any server culture,
+    // and true becomes True. Enums are left to the caller.
+    private static string? FormatScalar(object value) => value switch
+    {
+        DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        DateTime dt => dt.ToString("O", CultureInfo.InvariantCulture),
+        DateTimeOffset dto => dto.ToString("O", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+    };
 }
